Once a user has picked a memory upgrade for a machine, the machine's default cannot be restored as a default: picking the first entry again still counts as a user choice and is saved. Offer a way to withdraw the choice, so the machine goes back to its default and nothing is stored for it. This must work with undo and redo.

The choice starts as the first configuration and becomes client data once MemoryID is set or loaded. After that, Save writes the id as a0. Assigning the first entry's id by hand restores the number but not the state, because an assignment to MemoryID itself marks client data. Apart from undo, I see no route back to "no choice made", so a machine stays pinned to an explicit id even when the user only wants the default.

I add a public ResetMemoryID that goes through the two existing property setters instead of writing the fields. The setters already announce changes and record them for undo, so a reset needs no new task kind. Giving MemoryID a special value that means "default" would be the alternative, but any integer could be a real id, and callers would have to know the convention. The order matters: the id goes first and the flag last, since assigning MemoryID switches the flag on. If undo replays tasks in reverse, as it probably does, the flag comes back before the old id, which is the right order too.

Take configurations with ids 3 and 7. Today, choosing 7 and then 3 leaves MemoryID at 3 with client data present, so a0 is saved as 3. With the reset after choosing 7, MemoryID is 3, client data is gone and a0 is not written. If the user had explicitly chosen 3, only the flag changes. Without client data the call does nothing.

McAttrib also creates this object with the parameterless constructor, so the list may be empty; the reset then falls back to 0 rather than throwing. Code that holds the object through IMcAttribMemoryUpgrade probably needs the method on that interface before it can call it, which is a separate step. A test should pin down the id and the missing a0 after a reset, the empty list, and an undo followed by a redo inside a transaction.

@@ -2,7 +2,8 @@
  * Builds a machine's list of possible memory configurations from a JSON machine database reader
  * and keeps the user's chosen upgrade id on top of it. The reader constructor fills the list and
  * defaults the choice to the first entry. The choice counts as client data only once MemoryID is
- * set or loaded. Each change records an old/new task with the transaction manager and raises
+ * set or loaded, and ResetMemoryID withdraws it again, back to the first entry. Each change
+ * records an old/new task with the transaction manager and raises
  * DataChanged, and Process replays those tasks for undo and redo. Save writes the chosen id as
  * attribute a0 when client data exists, and Load reads it back.
  */
@@ -97,6 +98,20 @@
 
                 _clientMcData.usedUpgradeId = value;
             }
+        }
+
+        /// <summary>
+        /// Withdraws the user's choice and goes back to the first configuration, or to 0 when the
+        /// list is empty. Does nothing without client data.
+        /// </summary>
+        public void ResetMemoryID()
+        {
+            if (!HasClientData) return;
+
+            // Assigning MemoryID marks client data, so the flag is cleared last. An undo in reverse
+            // order then restores the flag before the id.
+            MemoryID = _dalranixMcData.possibleMachineMemoryConfigurations.FirstOrDefault()?.UpgradeID ?? 0;
+            HasClientData = false;
         }
         
         /// <summary>
